Raising a card by several stars on the evolve tab takes one press per star, and each star brings up its own before-and-after comparison. With a large pile of soul stones that is tedious, and the player never sees the total gain. Holding the star button down should keep adding stars for as long as it is held, stones suffice and the card is below its maximum, then show one comparison covering the whole run. If the server refuses partway, the player should still see what was gained plus the error. A short press must behave as it does today.

The star button has only a click handler today. OnAddStar takes the card's values into before, sends one add-star message and shows the waiting UI. When a successful answer comes back, Refresh redraws everything and opens RobotComparison with before and the card. One click therefore means one request and one comparison, and nothing links one star to the next.

Take a card with 15 soul stones whose next star costs 5 and the one after that 10. At present a player who keeps the button down for three seconds gets nothing until release, then a single star and a comparison. The label now reads 10/10, so the second star is affordable, but it needs another click. That click overwrites before, so the second comparison starts from the one-star-better card and the total gain is never on screen.

I want the hold itself to drive the run. A separate "add all" button would need a new widget wired into the scene, and it would commit the player to spending everything. Holding needs no new object, and letting go is an obvious way to stop. UIEventListener, which already serves the three clicks, also offers onPress, so the panel can learn when the star button goes down and up.

A hold has to be told apart from a click, so the press time is recorded and Update checks whether 0.6 seconds have passed. I measure with realtimeSinceStartup so that a changed time scale doesn't stretch the threshold. At that moment before is taken once for the whole run and the first request goes out. Everything after that is driven by the server's answers and not by a timer, so a run never has two of its own requests outstanding.

The decision to continue belongs in Refresh, after the card has been redrawn from the synced data, because the stone count and the next star's cost are only right at that point. If the button is still down, the card is below its maximum and the stones cover the cost, another request is sent and the comparison is put off. Otherwise the run ends and the comparison opens with the values from before the first star. In the 15-stone example the first answer leaves 10 against 10, so a second request follows. The second answer leaves 0 stones, and one comparison covers both stars.

Release needs care. NGUI normally delivers a click after the button comes up, and without a guard a finished run would be followed by one more request. A press that became a hold is therefore marked, and the click that belongs to it is swallowed. The waiting UI may well cover the button and prevent that click from arriving, so the mark is also cleared on the next press. A stale mark then cannot eat a later genuine click.

Short presses keep their path: the click handler takes before and sends one message, just as it does today. A press of about 0.7 seconds sends its request at 0.6 instead of on release, and if the button is up by the time the answer arrives, the result is still one star and one comparison. The run only begins when a star looks affordable. Holding with too few stones, or at the maximum star, falls through to the ordinary click on release, and the server answers that as it does now.

The panel doesn't compare gold before it sends, because all I have at hand here is the star's cost and not the player's balance. Running out of gold in the middle of a run is therefore the likeliest refusal. At present an error only opens the dialog, which is right for a single request because nothing has changed. In a run, earlier stars may already be granted, so I open the comparison for those first and the error dialog after it. If the very first request of a run fails, nothing has been gained and only the dialog appears. How the two windows stack should still be checked on screen.

Advancing shares Refresh with adding a star, so it must not inherit a run. OnAdvance goes through the same small starting step as a click, which takes the values and marks the request as a single one. An advance answer then always leads to one comparison or one error, even if a second finger is resting on the star button.

If the panel is deactivated while the button is down, the release may never reach it. Clearing the pressed state in OnDisable means the answer still in flight ends the run rather than asking for another star behind a closed tab. The comparison for what was gained still opens at that point. The redraw also goes through UIFactory.CardInfo, and if that call ever toggles this panel off and on, the run would stop after one star, so that is worth checking.

Callers should notice nothing. UIFactory activates the panel and hands it a card, and both of those methods are untouched. The factory tests click the star button at 5/5 and expect 0/10, and a click without a hold still sends exactly one message. The class summary and the comment on Refresh both describe a single star per result, so they have to mention the run.

New tests should pin down the number of requests and comparisons. A hold past the threshold with 15 stones and costs of 5 and 10 should give two requests and one comparison starting from the original values. Releasing before the first answer should give one of each, and the click that follows the release should send nothing. A refusal on the second request should yield a comparison and an error, and a refusal on the first only an error. A hold with 4 stones against a cost of 5 should send nothing until the release click.

@@ -4,6 +4,8 @@
 /// Factory tab for adding a star and advancing: the card's soul stone with the count held and the
 /// count the next star needs; the star button spends them (P 9), the advance button spends the
 /// card's suit parts (P 7); a success shows the card before and after in RobotComparison.
+/// Holding the star button adds star after star while the stones last; one comparison then covers
+/// the whole run.
 /// </summary>
 public class RobotEvolvePanel : MonoBehaviour
 {
@@ -16,10 +18,18 @@
     public GameCard card;
     CardValues before;
 
+    const float HoldTime = 0.6f; // seconds the star button is down before the press is a hold
+    float pressedAt;
+    bool pressing; // the star button is down
+    bool held;     // this press became a hold, its release is no click
+    bool running;  // a hold is adding star after star
+    bool gained;   // the run has already added a star
+
     void Start()
     {
         UIEventListener.Get(closebtn.gameObject).onClick = OnBack;
         UIEventListener.Get(starbtn.gameObject).onClick = OnAddStar;
+        UIEventListener.Get(starbtn.gameObject).onPress = OnPressStar;
         UIEventListener.Get(advancebtn.gameObject).onClick = OnAdvance;
     }
 
@@ -58,9 +68,75 @@
         return v;
     }
 
+    void OnPressStar(GameObject go, bool pressed)
+    {
+        pressing = pressed;
+        if (pressed)
+        {
+            held = false;
+            pressedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnDisable()
+    {
+        pressing = false;
+    }
+
+    void Update()
+    {
+        if (pressing && !held && Time.realtimeSinceStartup - pressedAt >= HoldTime && CanAddStar())
+        {
+            held = true;
+            Begin(true);
+            SendAddStar();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the values to compare with, for a single request or for a whole run.
+    /// </summary>
+    void Begin(bool run)
+    {
+        before = Values(card);
+        running = run;
+        gained = false;
+    }
+
+    bool CanAddStar()
+    {
+        return card.star() < card.GetCardMaxStar()
+            && GamePlayer.LocalPlayer.Package.ItemNumber(card.GetCardSS()) >= card.GetAddStarItemCount();
+    }
+
+    /// <summary>
+    /// Asks for the run's next star; false when there is no run or it ends here.
+    /// </summary>
+    bool NextStar()
+    {
+        if (!running || !pressing || !CanAddStar())
+        {
+            running = false;
+            return false;
+        }
+        gained = true;
+        SendAddStar();
+        return true;
+    }
+
     void OnAddStar(GameObject go)
     {
-        before = Values(card);
+        if (held)
+        {
+            held = false;
+            return;
+        }
+        Begin(false);
+        SendAddStar();
+    }
+
+    void SendAddStar()
+    {
         GamePlayer.Msg_c2s_AddStar msg = new GamePlayer.Msg_c2s_AddStar();
         msg.card = card.GetID();
         msg.item = card.GetCardSS();
@@ -70,7 +146,7 @@
 
     void OnAdvance(GameObject go)
     {
-        before = Values(card);
+        Begin(false);
         GamePlayer.Msg_c2s_AdvanceCard msg = new GamePlayer.Msg_c2s_AdvanceCard();
         msg.card = card.GetID();
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_AdvanceCard, msg);
@@ -92,7 +168,8 @@
     }
 
     /// <summary>
-    /// An empty result redraws the card from the synced data; anything else is an error key.
+    /// An empty result redraws the card from the synced data and goes on with a held run; anything
+    /// else is an error key and ends the run.
     /// </summary>
     void Refresh(string result)
     {
@@ -104,10 +181,18 @@
             UIFactory.Instance.FrushRobots();
             CardInfo(card);
             Commom.updatamarks(card);
-            RobotComparison.Open().ValuesInfo(before, card);
+            if (!NextStar())
+            {
+                RobotComparison.Open().ValuesInfo(before, card);
+            }
         }
         else
         {
+            if (running && gained)
+            {
+                RobotComparison.Open().ValuesInfo(before, card);
+            }
+            running = false;
             UIDialog.Open(DataSet.GetErrorString(result), null, null);
         }
     }
